The tower crane record list can only be narrowed by client and alarm reason. There is no way to pick a time range, so every query spans a client's whole history, and records are mostly looked at for a recent period. The filter form should offer a start and an end time, opening by default on the last week up to now, with the "all" alarm reason explicitly selected. The form must also render properly when no clients exist. Today the filter and client list are then left empty, which breaks the form.

OnGetAsync builds everything the filter form needs. It fetches all clients and maps them to SelectListItem entries with the name as text and the Id as value. It creates a QueryFilter set to the first client, and then builds the alarm-reason dropdown with a "-1" "all" option at the top. QueryFilter has only two fields, ClientId and AlarmReason. The page therefore offers no way to say when the records of interest happened. For a record list that grows with every crane event, a time window is the filter users will reach for first.

Adding the window is straightforward. QueryFilter gets a StartTime and an EndTime, both plain DateTime. They carry a Display name in the same style as the existing fields and a DataType of DateTime, so the dynamic form renders them as date-time inputs. That attribute comes from System.ComponentModel.DataAnnotations, which the file already imports. The display keys TowerCraneRecordFilterStartTime and TowerCraneRecordFilterEndTime follow the existing TowerCraneRecordFilter prefix. The localisation resource probably still needs entries for them.

The harder part is the defaults, and this is where the present structure gets in the way. Filter is created only inside the clientsResult.Items.Count > 0 branch. The comment there admits that with no clients, ClientList and Filter both stay null. With the new fields, that would mean no time range at all on an empty installation. The SelectItems attribute on ClientId would also point at a null list. So I stop making the filter depend on clients. ClientList is always the mapped list, which is simply empty when nothing comes back. Filter is always created. Only the assignment of the first client's Id stays behind the count check. I keep that check and its FirstOrDefault comment as they are, because they remain true.

I also set AlarmReason to -1 explicitly. Right now it defaults to 0, and no option has the value 0, so the initial selection of the alarm-reason dropdown depends on how the browser falls back. Setting it to -1 matches the "all" option that is added first, and it makes the full set of defaults visible in one initialiser.

For the window I add a public constant, DefaultQueryDays, set to 7. StartTime is DateTime.Today minus that many days, so it starts at midnight. EndTime is DateTime.Now. Starting at midnight gives whole days, which reads better in a picker than "exactly 168 hours ago". Ending at now avoids a window that stretches into the future. I considered a fixed "today only" window, but a week is more useful for reviewing alarm history and still keeps the first query small. The page base class may offer a clock abstraction. If the application normalises times to UTC, that should probably replace DateTime.Now, and I still need to check that. For now, local time matches what a user types into the picker.

Two examples. Say the page loads at 14:30 on 10 May 2024 with two clients. Today the result is ClientId set to the first client, AlarmReason 0 and no time fields. Afterwards it is ClientId set to the first client, AlarmReason -1, StartTime 3 May 2024 00:00 and EndTime 10 May 2024 14:30. Now say it loads with no clients. Today both ClientList and Filter are null. Afterwards ClientList is an empty list, and Filter has ClientId Guid.Empty, AlarmReason -1 and the same week-long window.

The header comment describes what OnGetAsync fills, so it has to mention the time window. Its claim that both lists must be filled before rendering now holds even when there are no clients, and I say so. The inline comment about Filter staying null becomes false and is replaced with one that explains why the filter always exists. The alarm-reason code list, its order and its localisation keys stay as they are.

The script that reads this form is probably a separate file. It likely serialises the form's inputs into the list request. The service side still has to accept the two new values before they narrow anything, and I still need to check that. A test should pin down several things. With clients, the first client is selected and AlarmReason is -1. With no clients, Filter and ClientList are non-null and ClientList is empty. StartTime is exactly DefaultQueryDays days before midnight of today. EndTime is not before StartTime.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter choices for the record list page. It fetches all clients, turns each into a
  * dropdown option with its name as text and its Id as value, and starts the filter on the first
- * client. It then builds an alarm-reason dropdown headed by an "all" option. QueryFilter's
+ * client. It then builds an alarm-reason dropdown headed by an "all" option, and opens the filter
+ * on a time window that ends now and starts DefaultQueryDays days before today. QueryFilter's
  * SelectItems attributes refer to ClientList and AlarmReasonList by name, so OnGetAsync must fill
- * both before the form renders.
+ * both before the form renders, even when there are no clients.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
 namespace Zalvotia.Ics.TowerCrane.Web.Pages.Records.TowerCraneRecord;
 public class IndexModel : TowerCranePageModel
 {
+    // How many whole days before today the default query window starts.
+    public const int DefaultQueryDays = 7;
+
     private readonly ITowerCraneClientAppService _clientAppService;
 
     public List<SelectListItem> ClientList { get; set; }
@@ -33,14 +37,21 @@
     public virtual async Task OnGetAsync()
     {
         var clientsResult = await _clientAppService.GetAllListAsync();
-        // If no clients come back, ClientList and Filter both stay null.
+        // The filter and the client list always exist, so the form can render its time and
+        // alarm-reason fields even when no clients come back; the client dropdown is then empty.
+        ClientList = clientsResult.Items.Select(dto =>
+            new SelectListItem(dto.Name, dto.Id.ToString())
+        ).ToList();
+
+        var today = DateTime.Today;
+        Filter = new QueryFilter
+        {
+            AlarmReason = -1,
+            StartTime = today.AddDays(-DefaultQueryDays),
+            EndTime = DateTime.Now
+        };
         if (clientsResult.Items.Count > 0)
         {
-            ClientList = clientsResult.Items.Select(dto =>
-                new SelectListItem(dto.Name, dto.Id.ToString())
-            ).ToList();
-
-            Filter = new QueryFilter();
             // The count check above guarantees a first item, so FirstOrDefault cannot return null
             // here.
             Filter.ClientId = clientsResult.Items.FirstOrDefault().Id;
@@ -68,5 +79,13 @@
         [SelectItems(nameof(AlarmReasonList))]
         [Display(Name = "TowerCraneRecordAlarmReason")]
         public int AlarmReason { get; set; }
+
+        [DataType(DataType.DateTime)]
+        [Display(Name = "TowerCraneRecordFilterStartTime")]
+        public DateTime StartTime { get; set; }
+
+        [DataType(DataType.DateTime)]
+        [Display(Name = "TowerCraneRecordFilterEndTime")]
+        public DateTime EndTime { get; set; }
     }
 }
